The web service client gives callers no say in how long a request may wait. Every call runs under the platform's built-in limits, whether it exports a long period of documents, which can legitimately be slow, or pushes one small customer record, which should fail quickly. Let the calling code choose the limit through an optional Timeout on the client, changeable between calls and applied to every later request. A limit that cannot work should be refused when it is set. Running past the limit should count as an ordinary failed request, and callers that set nothing should see no difference.

Send creates an HttpWebRequest, fills in the method, the Accept header and the User-Agent, and goes straight on to sending. Nothing there touches the request's time limits, so whatever the platform provides applies: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. The instance holds only the base URL and the processor name, so a caller has nowhere to put a different wish, and the request object never leaves the method.

One pair of limits does not fit all the work this client does. An export over a wide period may need longer than 100 seconds before the service starts answering, and a caller then gets a failure that only a narrower period could avoid. A credit limit update carries a single customer, and waiting 100 seconds on a stalled service for each one can hold up a whole run. The same webService variable serves both document exports and credit updates in the data update job, so the need to vary the limit within one instance is real.

That is why I prefer a settable property to a constructor argument. A constructor value would be fixed for the life of the instance, and the job would need two clients to treat exports and updates differently. A configuration entry beside the base URL has the same drawback, since one number would again cover everything. A timeout parameter on each public method would be the most explicit choice, but it would spread one transport concern over every signature. A nullable TimeSpan keeps the unit out of doubt and gives "not set" a natural meaning.

HttpWebRequest has two separate limits, and setting only the first would leave a gap. Timeout bounds the wait for the reply to begin, while ReadWriteTimeout bounds each single read or write on the body streams. If a caller asked for 20 seconds and only Timeout were set, a reply that started and then stalled could still hold the call for 300 seconds. I give both the same value. This is still not a cap on total duration, because a large reply that keeps arriving may take longer overall, and the property's comment has to say so.

With nothing set, the new block in Send is skipped, so a request keeps 100,000 and 300,000 milliseconds as it does now. With Timeout at TimeSpan.FromMinutes(10), both limits become 600,000. With TimeSpan.FromSeconds(20), both become 20,000. Under the present code all three wishes end in the same 100,000 and 300,000, as there is no way to express them. Setting the property back to null returns later requests to the platform's values.

Bad values should surface where they are assigned and not inside a later request. ReadWriteTimeout refuses zero, and both limits are int milliseconds, so the setter accepts from one millisecond up to int.MaxValue milliseconds. TimeSpan.Zero throws ArgumentOutOfRangeException, as does TimeSpan.FromDays(25), which is 2,160,000,000 milliseconds against a maximum of 2,147,483,647. The check also rejects the minus one millisecond that means an endless wait; I want that, because a job nobody is watching should not be able to hang forever. A fraction such as 1.5 milliseconds is cut to 1, which is harmless.

A timeout should come back as null with error text, like any other failed request, and the wait for a reply can already time out today under the platform's limit, so callers meet no new kind of outcome there. A stall in the middle of the body should surface as a WebException too on the .NET Framework, but that deserves a check on the runtime in use. One caution concerns POSTs: a short limit can expire after the service has accepted the data, so a failure then does not prove that nothing was stored.

The constructor keeps its signature, so existing construction still compiles and behaves as before. Tests should pin down that a new client reports null, that zero, negative and oversized values throw and leave the earlier value in place, and that a deliberately slow local listener makes a call return null soon after a short limit. A second call on the same instance with a longer limit should then succeed, which proves the value is read for each request.

@@ -4,8 +4,9 @@
  * classes below. Send returns the reply body, or null with error text in the caller's string; Get
  * wraps it for GET calls, and methods without an error parameter return a bare null on failure.
  * The base URL is read from configuration when an instance is built, and the name given to the
- * constructor travels as each request's User-Agent. Response classes, each in its own namespace,
- * map element names directly onto their lowercase properties.
+ * constructor travels as each request's User-Agent. A caller may set Timeout to choose how long
+ * requests wait. Response classes, each in its own namespace, map element names directly onto their
+ * lowercase properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,29 @@
         /// </summary>
         private readonly string apiUrl = ConfigurationManager.AppSettings["ChannelOnlineApiUrl"].TrimEnd('/');
         private readonly string sourceApplication;
+        private TimeSpan? timeout;
 
         public ChannelOnlineWebServiceClient(string processorName)
         {
             sourceApplication = processorName;
+        }
+
+        /// <summary>
+        /// How long a request may wait for the reply to begin, and then for each read or write of a
+        /// body; null, the default, keeps the platform's own limits. It applies to every later call
+        /// and is not a cap on the total time, since a reply that keeps arriving may take longer.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                // HttpWebRequest takes its limits as int milliseconds, and ReadWriteTimeout refuses
+                // zero. An endless wait (minus one millisecond) is refused here as well.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+                timeout = value;
+            }
         }
 
         /// <summary>
@@ -130,6 +150,7 @@
 
         /// <summary>
         /// The answer's body, or null with the status and body in rawResponse.
+        /// A request that waits longer than Timeout allows counts as failed.
         /// </summary>
         private string Send(string method, string pathAndQuery, string xmlBody, ref string rawResponse)
         {
@@ -138,6 +159,14 @@
             request.Accept = "application/xml";
             // Each request identifies its processor by the User-Agent header.
             request.UserAgent = sourceApplication;
+            if (timeout.HasValue)
+            {
+                // Timeout ends once the reply begins, so ReadWriteTimeout is needed too, or a reply
+                // that stalls halfway would still wait for the platform's limit.
+                int milliseconds = (int)timeout.Value.TotalMilliseconds;
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
             try
             {
                 // Writing the body happens inside the try block so that a WebException raised
